The tests mostly look at one payout from a fresh balance. The PvP test is called "pays once", but it reads the coins at a single moment and never checks that waiting longer adds nothing. No test checks that a second match adds to the balance, whether the same mode or PvP then AI. The defeat branch is never checked for its 13 XP. Level 2 is only reached by one 360-click match or by setting the XP directly. I want tests that pin how coins and XP build up across several ordinary matches, so that a double payment or a lost payment fails a test.

The suite drives a `Player` through text commands. A fresh `Client()` starts with 0 coins and 0 XP, so every payout check today is really a check of one match on an empty balance. After a 40-click match the tests assert "100" or "20" in `iptext`. The header test asserts "100" after a 360-click match. None of them asks whether the number in `iptext` is the sum of what was paid, or only the last payment written over the old one. A script that set the coins to the payout instead of adding it would pass every current test.

The clearest gap is in `PvpMatch_CountsClicks_RunsThirtySeconds_AndPaysOnce`. Its name promises a single payment. But it waits 31 s, then 2 s, then 5 s, and reads the coins and `MenuClient.levelXP` right after the payout arrives. If the payout coroutine or an Update check fired again a few seconds later, that test would not notice. "Once" needs a reading after more time has passed with the result window still open. So I extend that test: I note the coins, wait 10 s more, and assert that the result window is still shown and that neither the coins nor `levelXP` (13) have moved.

The AI path has the same blind spot. `Match` waits 17 s and the tests read right away. I add a test that plays one 40-click AI match and then waits another 34 s, twice the match's own wait, with the result left open. It asserts that the coins still equal that match's payout and that `levelxptext` still reads "13 / 100". The same test then plays a second match without closing the first result. The header test already does this, so it is a supported flow. The coins must become the sum of both payouts and the XP "26 / 100".

To write sums whose outcome is random, I need the expected payout of each match as it happens. The existing tests already encode the rule: `won ? "100" : "20"` keyed on whether `vitoria` is shown. I turn that into a small helper `Payout(player)` next to `Shown`, `Text` and `Menu`, and add `Coins(player)` that parses `iptext` as an int so the sums read as numbers. `int.Parse` needs no new using, since the keyword alias resolves without `System`. The helper's summary says it is for matches under 200 clicks. The 360-click match in the header test pays 100, and I do not want to suggest that it does so because of `vitoria`.

The header test is the natural place for a plain accumulation check. Its first match pays 100, and its second, a 40-click match, is under 200 clicks. After the second match, the present lines only assert "22 / 200". I add an assertion that the coins equal 100 plus `Payout(player)`. If the second match is a victory that is 200, and if a defeat 120. Today either value, or a mistaken 100 or 20, would go unchecked.

In `MatchUnder200Clicks_VictoryPays100_DefeatPays20_WithTheKdaOfItsBranch` each fresh client plays one 40-click match. The loop checks the coins and the KDA text per branch. The claim that XP ignores the outcome is made only in the PvP test, where a single random result is seen. This loop runs until both a victory and a defeat have appeared, so asserting "13 / 100" in `levelxptext` inside it checks both branches for free. I add that line next to the KDA check.

Level-up today is tested in two ways. One is a single 360-click match (109 XP becomes level 2 with "9 / 200"). The other writes `MenuClient.levelXP` directly and waits a frame. Neither shows that XP earned over many small matches carries into the level threshold correctly. So I add a test of eight 40-click matches. After match i for i up to 7, `levelxptext` must read 13·i over 100: 13, 26, up to 91, all below the 100 that level 1 needs. After the eighth, 104 XP has crossed it. The header must show "2" in `levelminimalist` and "4 / 200" in `levelXPtxt`, and the bar must be 4 / 200f. That mirrors how the header test checks 9 / 200f after its level-up. Throughout the loop the coins must equal the running sum of `Payout` per match. I use `levelXPtxt` for the post-level reading and `levelxptext` during the loop, just as the header test uses each name.

The last gap is mixing modes. PvP and AI matches both pay into `iptext` and both add 13 XP for 40 clicks. Yet no test plays one after the other, so a mode that reset the balance at its start would go unnoticed. I add a test that plays a 40-click PvP match and waits 38 s. That is the 31, 2 and 5 seconds that the PvP test spells out, so by then the payout is in. Then comes a 40-click AI match. The coins must be the sum of the two payouts, `MenuClient.levelXP` must be 26, and `levelxptext` must read "26 / 100".

One constraint shapes all of this: none of the new code may call `calculoKDA.homeBtnResume`. The history test carries a comment saying it is the only test that closes results. It closes three, and the slot state is static and survives between tests. If one of my tests closed a result, the history test would start at a later slot and fail depending on run order. Unclosed matches only rewrite slot 1, as the history test itself notes, so playing several matches without closing leaves that state as it was. This is also why the second match in the new AI test is played over an open result rather than after closing it. That comment stays true, so it needs no change.

I considered checking exact per-click XP for other click counts, but the only pairs the file establishes are 40 clicks for 13 XP and 360 clicks for 109 XP. Inventing a formula would test my guess rather than the game. Sticking to 40-click matches keeps every expected number derived from values the file already asserts. For the same reason I do not assert on `vitoria` for the 360-click match. I also do not read `rptext`, whose meaning in a match is never pinned down.

Edge cases: the random outcome means the expected coins are computed per match from the visible result, never fixed. That holds as long as `vitoria` and `derrota` stay exclusive, which the PvP test already asserts. The 34 s idle wait in the new AI test is long enough to catch a repeated 5 s payout delay several times over. The eight-match test runs about 136 s of simulated time at the frame rate the loading-screen test implies. It is slow but deterministic in its XP and level assertions. Only the coin total varies, and it is computed rather than fixed.

For a concrete example, take the header test. Its second match today can leave the coins at 200, 120 or, with a buggy overwrite, 100 or 20, and the test passes in every case. With the new line, 200 passes if `vitoria` shows and 120 if `derrota` shows, and the overwrite cases fail. In the eight-match test, suppose XP were reset by a level-up bug to 0 instead of kept at 4. The bar would read 0 and the text "0 / 200", and both assertions would fail where today nothing runs that path.

@@ -29,6 +29,11 @@
     /// </summary>
     static bool Shown(Player player, string name) => player.objects[name].activeInHierarchy;
     static MenuClient Menu(Player player) => player.scripts.OfType<MenuClient>().Single();
+    static int Coins(Player player) => int.Parse(Text(player, "iptext"));
+    /// <summary>
+    /// What the shown result of a match under 200 clicks pays: 100 for a victory, 20 for a defeat.
+    /// </summary>
+    static int Payout(Player player) => Shown(player, "vitoria") ? 100 : 20;
 
     // Plays a match of that many clicks and waits for its result window.
     static void Match(Player player, string start, int clicks, float wait)
@@ -86,6 +91,8 @@
         Match(player, "PLAY.StartPlayIA", 40, 17);
         // A 40-click match pays 13 XP: 9 + 13 = 22.
         Assert.Equal("22 / 200", Text(player, "levelxptext"));
+        // Coins add up too: the 100 of the first match plus what the second one shows it pays.
+        Assert.Equal(100 + Payout(player), Coins(player));
     }
 
     [Fact]
@@ -112,6 +119,27 @@
     }
 
     [Fact]
+    public void SeveralSmallMatches_AddUpCoinsAndXp_AndLevelUpKeepingTheRest()
+    {
+        var player = Client();
+        int coins = 0;
+        // Eight 40-click matches of 13 XP each make 104 XP, just past the 100 that level 1 needs.
+        for (int i = 1; i <= 8; i++)
+        {
+            Match(player, "PLAY.StartPlayIA", 40, 17);
+            coins += Payout(player);
+            Assert.Equal(coins, Coins(player));
+            if (i < 8)
+                Assert.Equal(13 * i + " / 100", Text(player, "levelxptext"));
+        }
+
+        Assert.Equal("2", Text(player, "levelminimalist"));
+        // 104 - 100 leaves 4 of the 200 that level 2 needs.
+        Assert.Equal("4 / 200", Text(player, "levelXPtxt"));
+        Assert.Equal(4 / 200f, player.objects["levelprogress"].GetComponent<Image>().fillAmount);
+    }
+
+    [Fact]
     public void Nickname_ShowsOnEveryLabel_AndClosesTheBox()
     {
         var player = Client();
@@ -199,6 +227,34 @@
         // XP does not depend on the outcome: 40 clicks give 13 either way.
         Assert.Equal(13, MenuClient.levelXP);
         Assert.Equal("13 / 100", Text(player, "levelxptext"));
+
+        // Paid once: the result window stays open, and 10 s more add neither coins nor XP.
+        int paid = Coins(player);
+        player.Handle("wait 10");
+        Assert.True(Shown(player, "resultWin"));
+        Assert.Equal(paid, Coins(player));
+        Assert.Equal(13, MenuClient.levelXP);
+    }
+
+    [Fact]
+    public void IaMatch_PaysOnce_WhileItsResultStaysOpen()
+    {
+        var player = Client();
+        Match(player, "PLAY.StartPlayIA", 40, 17);
+        int paid = Payout(player);
+        Assert.Equal(paid, Coins(player));
+
+        // Twice the match's own wait adds nothing while the result is left open.
+        player.Handle("wait 34");
+        Assert.True(Shown(player, "resultWin"));
+        Assert.Equal(paid, Coins(player));
+        Assert.Equal("13 / 100", Text(player, "levelxptext"));
+
+        // A second match without closing the first result pays again, once.
+        Match(player, "PLAY.StartPlayIA", 40, 17);
+        paid += Payout(player);
+        Assert.Equal(paid, Coins(player));
+        Assert.Equal("26 / 100", Text(player, "levelxptext"));
     }
 
     [Fact]
@@ -214,10 +270,31 @@
             bool won = Shown(player, "vitoria");
             Assert.Equal(won ? "100" : "20", Text(player, "iptext"));
             Assert.Equal(won ? "1 / 35 / 5" : "2 / 35 / 5", Text(player, "KDApartida"));
+            // The outcome changes coins and KDA only: both branches give 13 XP.
+            Assert.Equal("13 / 100", Text(player, "levelxptext"));
             victory |= won;
             defeat |= !won;
         }
         Assert.True(victory && defeat);
+    }
+
+    [Fact]
+    public void PvpAndIaMatches_PayIntoTheSameBalance()
+    {
+        var player = Client();
+        player.Handle("PLAY.StartPlayPVP");
+        Press(player, "ScriptClickGa.ClickButton", 40);
+        // The 31 s clock, the 2 s before the result and the 5 s before the payout.
+        player.Handle("wait 38");
+        int coins = Payout(player);
+        Assert.Equal(coins, Coins(player));
+
+        Match(player, "PLAY.StartPlayIA", 40, 17);
+        coins += Payout(player);
+        Assert.Equal(coins, Coins(player));
+        // Both modes pay 13 XP for 40 clicks.
+        Assert.Equal(26, MenuClient.levelXP);
+        Assert.Equal("26 / 100", Text(player, "levelxptext"));
     }
 
     // The only test that closes results: it closes three, so the history starts again at its first slot.
